On the screens page, a newly added row is only safe on its first save. Correct a cell in it afterwards and the correction is silently dropped, or, if another screen was added in between, the screen and its four claims are created again. Overlapping saves can also duplicate a screen, and a failure while the claims are stored leaves them missing for good. Each new row should end as one screen with its four claims. Later saves, including any new row reusing a code already added on this page, should update that screen and store any claims still outstanding.

The trouble sits in how the save handler decides whether a row is new. A row with an Id below 1 counts as unsaved, and the only protection against creating it twice is a comparison with AddedScreen.ScreenCode. AddedScreen holds one screen, the last one created, and nothing copies its Id back to the row. After a successful creation the row therefore still carries Id 0 and still looks unsaved the next time one of its cells is saved.

Take one new row with code ORD, and suppose AddNewScreen returns Id 41. The user then corrects the screen name in the same row. Under the present lines args.Data.Id is 0, so the handler enters the creation branch, finds that AddedScreen.ScreenCode is already ORD, and does nothing. The corrected name never reaches UpdateScreen, and nothing tells the user. With the new lines the handler finds ORD among the screens created on this page, gives the row Id 41 and sends it to UpdateScreen.

Now add a second row with code INV, returned as Id 42, before correcting ORD. AddedScreen now holds INV, so the comparison for the ORD row succeeds and the handler creates ORD a second time, along with another Add, Edit, View and Delete claim. This is worse than a lost edit, because it leaves duplicate data behind. Remembering every screen created on the page, not just the last, turns that save into an update of 41.

Writing the returned Id to args.Data.Id is the smallest possible repair, and I do that too, since it lets a row keep its identity even when its code changes. I don't want to rest on it alone. In batch editing the grid may hand the handler a fresh copy of the row for each cell, and that still has to be checked. The present guard already takes the screen code as the identity of an unsaved row, so looking the code up in a list follows the same rule and works whether or not the object is shared.

That rule has a cost I accept knowingly. If somebody types ORD into a genuinely separate new row, the handler can't tell it from the first one, so it updates the existing screen with the second row's values. Today such a row is ignored when ORD was the last code created and duplicated otherwise. Two screens sharing one code is probably never intended, and reading the code as the identity at least gives one consistent result.

The remembered code must not go stale, though. If screen 41 is renamed from ORD to SALES through an ordinary update, a later new row with code ORD is a different screen and must be created. So the update path also looks for a remembered screen with the same Id and moves its code along once UpdateScreen has returned. If that call throws, the remembered code stays as it was, which matches what is probably still stored.

Timing is a second route to duplicates. AddedScreen is assigned only when AddNewScreen returns, so another cell save that arrives during that wait compares against the old value and starts a second creation. A list filled after the same await has the same hole. I therefore let saves through this handler run one at a time with a SemaphoreSlim, released in a finally block so that a failed save can't block the next. The second save then starts after the first has recorded its screen. Saves of existing screens queue as well, which keeps their order and costs little on a page edited by hand.

The third weakness is the run of four claim calls. If the Edit claim fails after Add has been stored, the exception leaves the handler with the screen already in AddedScreen. The next save of that row does nothing today, so Edit, View and Delete are never stored. Sending later saves to UpdateScreen would not repair that by itself, because the update branch knows nothing about claims.

So the four claims go into a queue first, in the present order of Add, Edit, View, Delete, and a claim leaves the queue only after its call returns. Every complete row that gets through creation or update then sends whatever is waiting. In the example above, the next save updates the screen and resumes with Edit, without repeating Add. I prefer this to an automatic retry, which would need a policy on attempts and delays, and the exception still reaches the grid as it does now.

One queue serves the whole page, since each claim carries its own ScreenId and can be sent during the save of any row. The drawback is that a claim the service always refuses holds back those behind it, though the failure then shows on every save and isn't lost quietly. If a claim is stored but its reply is lost, it goes out a second time. Avoiding that would take support from the service. The queue also lives only as long as the page does.

The surface stays as it is. BeforeBatchAddHandler keeps its name and signature, which the page markup probably binds to, and the existing body moves into a private method behind the wait. AddedScreen remains a public property holding the last created screen. The conditions on ModuleCode, ScreenCode, ScreenName and ScreenTypeId still decide whether a row is saved at all, and an incomplete row triggers neither an update nor any waiting claims.

Tests with a fake DictionaryService should pin down the call counts. Saving ORD, then INV, then ORD again with a new name and Id 0 should give two AddNewScreen calls, eight claims and one UpdateScreen with Id 41. Two ORD saves started while the first creation is held open should give a single creation. A fake that throws on the second claim should see the remaining three arrive on the next save, with Add sent only once. Renaming ORD to SALES and then saving a new ORD row should create a screen.

@@ -2,7 +2,9 @@
  * Backs a page listing screens together with their claims. On initialization it loads screens,
  * screen types and modules, and sets RenderPage only if all three loads succeed. Saving a screen
  * row with an Id below 1 creates the screen and then four claims for it: View, Add, Edit and
- * Delete, with ClaimTypeId 1 to 4. Saving a row with any other Id updates the screen. Claims are
+ * Delete, with ClaimTypeId 1 to 4. If its code was already created on this page, that screen is
+ * updated instead. Saving a row with any other Id updates the screen. Rows are saved one at a
+ * time, and claims that could not be stored are sent again with the next saved row. Claims are
  * added through the AddNewClaim dialog, edited by cell save, or deleted by Id, and the screen list
  * is fetched again after each add or delete.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Pages
@@ -34,6 +37,13 @@
 
 
         public bool RenderPage { get; set; }
+
+        // Every screen created on this page, with its stored Id and current code.
+        private readonly List<ScreenViewModel> createdScreens = new List<ScreenViewModel>();
+        // Claims of created screens that are not stored yet, in the order they are sent.
+        private readonly Queue<ScreenClaimDto> unsentClaims = new Queue<ScreenClaimDto>();
+        // Lets one row save run at a time.
+        private readonly SemaphoreSlim saveTurn = new SemaphoreSlim(1, 1);
 
 
         protected override async Task OnInitializedAsync()
@@ -88,9 +98,22 @@
         }
         /// <summary>
         /// A row is saved only when ModuleCode, ScreenCode and ScreenName are set and ScreenTypeId
-        /// is 1 or 2. Any other row is ignored without a message.
+        /// is 1 or 2. Any other row is ignored without a message. A save waits for the one before
+        /// it, so that it sees the screen the earlier save created.
         /// </summary>
         public async Task BeforeBatchAddHandler(CellSaveArgs<ScreenViewModel> args)
+        {
+            await saveTurn.WaitAsync();
+            try
+            {
+                await SaveScreenRow(args);
+            }
+            finally
+            {
+                saveTurn.Release();
+            }
+        }
+        private async Task SaveScreenRow(CellSaveArgs<ScreenViewModel> args)
         {
             if (args.Data.ModuleCode != null && args.Data.ScreenCode != null
                 && args.Data.ScreenName != null && (args.Data.ScreenTypeId == 1 || args.Data.ScreenTypeId == 2))
@@ -98,12 +121,20 @@
                 // An Id below 1 marks a row that has not yet been stored.
                 if (args.Data.Id < 1)
                 {
-                    // AddedScreen holds the last screen created here. A second save of the same
-                    // unsaved row with code X finds X already in AddedScreen and creates nothing.
-                    if (AddedScreen.ScreenCode != args.Data.ScreenCode)
+                    // The code identifies an unsaved row. If a screen with this code was already
+                    // created here, the row takes its Id and updates it.
+                    var created = createdScreens.Find(screen => screen.ScreenCode == args.Data.ScreenCode);
+                    if (created != null)
+                    {
+                        args.Data.Id = created.Id;
+                        await UpdateStoredScreen(args.Data);
+                    }
+                    else
                     {
                         args.Data.Id = 0;
                         AddedScreen = await DictionaryService.AddNewScreen(args.Data);
+                        args.Data.Id = AddedScreen.Id;
+                        createdScreens.Add(AddedScreen);
                         // Every claim uses the Id returned by AddNewScreen as its ScreenId, so the
                         // screen must be added before the claims.
                         var ViewClaim = new ScreenClaimDto()
@@ -144,20 +175,41 @@
                             ClaimType = "DELETE",
                             ClaimTypeId = 4
                         };
-                        // The claims are sent one after another in the order Add, Edit, View,
-                        // Delete.
-                        await DictionaryService.AddNewScreenClaim( AddClaim, 0);
-                        await DictionaryService.AddNewScreenClaim( EditClaim, 0);
-                        await DictionaryService.AddNewScreenClaim(ViewClaim, 0);
-                        await DictionaryService.AddNewScreenClaim( DeleteClaim, 0);
+                        // The claims are sent below, one after another in the order Add, Edit,
+                        // View, Delete.
+                        unsentClaims.Enqueue(AddClaim);
+                        unsentClaims.Enqueue(EditClaim);
+                        unsentClaims.Enqueue(ViewClaim);
+                        unsentClaims.Enqueue(DeleteClaim);
                     }
                 }
                 else
                 {
 
                     // An existing screen is sent back unchanged to be updated.
-                    await DictionaryService.UpdateScreen(args.Data);
+                    await UpdateStoredScreen(args.Data);
                 }
+                await SendUnsentClaims();
+            }
+        }
+        /// <summary>
+        /// If the screen was created on this page, its remembered code follows the row, so that a
+        /// new row can use the old code for another screen.
+        /// </summary>
+        private async Task UpdateStoredScreen(ScreenViewModel row)
+        {
+            await DictionaryService.UpdateScreen(row);
+            var created = createdScreens.Find(screen => screen.Id == row.Id);
+            if (created != null)
+                created.ScreenCode = row.ScreenCode;
+        }
+        private async Task SendUnsentClaims()
+        {
+            while (unsentClaims.Count > 0)
+            {
+                // A claim leaves the queue only once it is stored, so a failed one is sent again.
+                await DictionaryService.AddNewScreenClaim(unsentClaims.Peek(), 0);
+                unsentClaims.Dequeue();
             }
         }
 
